The stuffing screen only loads data at fixed moments: the port list once, when the page is built, and the container list when a port is picked or the page reappears. If the first port request fails, the combo box stays empty and the user cannot retry without leaving the screen. Once a port is chosen, there is also no way to pick up containers that others have added meanwhile. Users should be able to pull the container list down to refresh it. That reloads the containers for the chosen port, or retries the port list when no port is chosen yet.

Today the constructor calls GetPortList once, fire-and-forget, and fills portComboBox only if the response's IsGood is set. HandleSelection_Changed loads the containers for the selected index into containerList.ItemsSource. OnAppearing calls that handler again when a port is already chosen. No other path reaches the web service. If the port call throws, the user sees an alert and an empty combo box. If it returns IsGood false, the box is empty with no message. In both cases the only way to retry is to back out and reopen the screen. With a port chosen, the list only refreshes when the page reappears, for example after returning from StuffingDetails.

The natural gesture on a list of rows is pull-to-refresh. containerList is tapped through ItemTappedEventArgs from Xamarin.Forms, so it is probably a plain ListView. That means IsPullToRefreshEnabled, the Refreshing event and IsRefreshing are all available without a new library. I enable the gesture and subscribe to the event in the constructor right after InitializeComponent. Doing it in code rather than in the XAML keeps the change within this file.

The spinner has to stop once the work is done. That means the refresh handler must await the actual loading, and both loaders are async void at present. So I turn GetPortList into async Task. The body of HandleSelection_Changed moves into a new private async Task LoadContainers. HandleSelection_Changed stays an async void event handler with the same signature and simply awaits LoadContainers. OnAppearing keeps calling HandleSelection_Changed(null, null), and its comment stays true because sender and e are still ignored. The constructor still calls GetPortList without awaiting it. Since the constructor is not async, discarding the returned Task is fine and the behaviour there is unchanged. Task requires the System.Threading.Tasks import.

I considered calling HandleSelection_Changed from the refresh handler, as OnAppearing does. That would leave the spinner running, or stop it before the response arrives, because async void cannot be awaited. Keeping a Task-returning loader is the smallest way to get correct spinner behaviour.

The refresh handler branches on portComboBox.SelectedIndex > -1, the same test OnAppearing uses. With a port chosen it awaits LoadContainers. Otherwise it awaits GetPortList, which is exactly the retry that is missing when the first port fetch failed. Both loaders keep their own try/catch with DisplayAlert. The refresh handler wraps its await in try/finally so that IsRefreshing goes back to false even if something escapes.

Example one: the first port request fails. Today portComboBox has no entries and nothing on the screen can change that. With the new lines, SelectedIndex is -1, so pulling the list calls GetPortList again. On success portList is replaced, the combo box gets the port values in the same order, and the spinner stops. Example two: the second port is selected, so index is 1. Today new containers appear only after a round trip through another page. With the new lines, pulling runs LoadContainers, which walks portList to the pair at position 1, requests the containers for its Key, and replaces ItemsSource when IsGood is true.

Existing edge cases stay as they are. If the container response has IsGood false, the old rows remain and no message appears. If the port response has IsGood false, the combo box is left as it was. A refresh repeats the same requests the screen already makes and changes no URL or parameter. Replacing portList during a retry is safe, because the selection handler counts through the current list on every call.

A test should pin down three things. Pulling with no port selected issues the port-list request and not the container request. Pulling with a port selected issues the container request for that port's Key. In both cases, and also when the loader shows an error alert, containerList.IsRefreshing ends up false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using NavigationPage = Xamarin.Forms.NavigationPage;
 using Page = Xamarin.Forms.Page;
@@ -30,6 +31,10 @@
         public Stuffing()
         {
             InitializeComponent();
+            // Pulling the list down reloads the containers for the chosen port, or retries the
+            // port request while no port is chosen.
+            containerList.IsPullToRefreshEnabled = true;
+            containerList.Refreshing += containerList_Refreshing;
             StackLayout stack = new StackLayout();
             Label mainLbl = new Label
             {
@@ -59,7 +64,7 @@
             if (portComboBox.SelectedIndex > -1) HandleSelection_Changed(null, null);
         }
 
-        private async void GetPortList()
+        private async Task GetPortList()
         {
             try
             {
@@ -89,6 +94,26 @@
         }
 
         private async void HandleSelection_Changed(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
+        {
+            await LoadContainers();
+        }
+
+        private async void containerList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // A failed first port request leaves the combo box empty, so with no port chosen
+                // the port list is fetched again instead of the containers.
+                if (portComboBox.SelectedIndex > -1) await LoadContainers();
+                else await GetPortList();
+            }
+            finally
+            {
+                containerList.IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadContainers()
         {
             try
             {
